The logic that decides whether the certificates are still valid is harder to follow than it needs to be. The name and location of the expiry file are spelled out separately wherever they are needed, the same download call sits in two branches of the expiry check, and simple true/false or date results travel through variables set several levels deep. Please tidy this so each rule is stated once and the flow reads straight through. Callers must notice nothing: same results, same log messages, same file name and same addresses as today.

The weakness here is repetition rather than a wrong result. The literal scadenza.txt appears in three statements: once where the expiry date is read, once where the remote address is built, and once where the refreshed file is saved. Two of those also repeat the same Path.Combine with pathCertificati. The reader and the writer of that file have to agree on its location, because a fresh date saved somewhere the reader does not look would make every check download again. Today that agreement rests on two identical lines staying identical.

CheckAndDownload has a similar problem in its branches. A missing date and a past date both end in return GetCertificati(codiceFiscale), but one sits inside the non-null branch and the other in its else. The actual rule is short: download when there is no date or when the date is before now. At the moment I have to read both arms and compare the calls to learn that they are the same.

I want that rule as one condition, scadenza == null || scadenza < DateTime.Now, followed by one call. The debug message with the formatted date needs a value, so it gets its own condition on scadenza != null and Logger.IsDebugEnabled. It still comes before the comparison, and a missing date still produces no such message. I considered inverting the test and relying on a comparison with a null DateTime? being false, which would be shorter still, but the explicit null test says what is meant without asking the reader to recall how nullable comparisons behave.

For the file itself, I add a private constant for the name and a private property for the full path. The path cannot be a field filled in once, since callers assign PathCertificati after construction: the main window does so on a separate line, and the tests do it through an object initializer. A path computed at construction time would then point at the wrong folder. Computing it on every read keeps it in step with whatever folder is currently set. The remote address uses the constant alone, because only the name is shared between the two sides, not the folder.

In GetScadenza the date starts as null, is assigned in either of two parse branches, and is returned at the end. The first line goes through a second variable that also starts as null and is then tested for emptiness. Once the array is known to have at least one element, that line can be read directly, and either successful parse can return immediately. Everything else falls through to a single return null, including the path where an exception is caught and logged.

Dropping the emptiness test deserves a check, because it is the one condition that disappears. File.ReadAllLines yields no null elements, so only an empty string matters. With an empty first line, the present code skips parsing and returns null. In the new form DateTime.TryParse rejects the empty string, TryParseExact with dd/MM/yyyy rejects it too, and the method again returns null. An empty file has no lines at all, so the length test handles it as before.

The parse order has to survive, since the comment above it describes a real consequence. Take a first line of 31/12/2099 on a month-first culture: the general parse fails, the exact one succeeds, and the result is 31 December 2099 both before and after. For 03/04/2099 on the same culture the general parse succeeds first and gives 4 March, again in both forms, because the || operator only tries the exact format when the first attempt fails. That ambiguity may merit its own discussion, but resolving it would change results, so I leave it alone.

_download_from_uri carries an OK flag that is false at the start, true after the bytes are written, and returned at the end. Returning true at the point of success and false after the catch says the same thing without the variable. Returning from inside the using block still disposes the WebClient, and an exception from either the request or the write is still logged and still gives false.

I keep the ok variable in GetCertificati, because it holds the outcome of the zip download and then that of the expiry file, and the method returns whichever came last. Only the way the expiry file is located changes there. The path helper is read inside the try block in GetScadenza, so a failure while combining the path is still caught and logged at that point, as it is now.

Tests should pin the outcomes rather than the new shape. A date well in the future should return true without a download. A missing file, an empty file, an empty first line and a past date such as 01/01/2020 should each lead to one. It is also worth checking that an instance whose PathCertificati is set after construction reads and refreshes the expiry file in that folder, since this is where a path fixed too early would show up.

@@ -30,6 +30,14 @@
         /// </summary>
         private string urlZenlarioBase = "https://download.example/files/Integrazione_ZENLARIO/";
         private ILog Logger = LogManager.GetLogger(typeof(CertLogic));
+        private const string ScadenzaFileName = "scadenza.txt";
+        /// <summary>
+        /// Computed on each read, because PathCertificati can be assigned after construction.
+        /// </summary>
+        private string ScadenzaFile
+        {
+            get { return Path.Combine(pathCertificati, ScadenzaFileName); }
+        }
         /// <summary>
         /// The folder is "sogei" under the application base directory. If the registry key is
         /// absent, OpenSubKey yields null and the GetValue call throws; that exception is caught
@@ -68,18 +76,11 @@
                 Logger.Debug("Checking certificates in " + pathCertificati);
             }
             var scadenza = GetScadenza();
-            if (scadenza != null)
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Scadenza certificati: " + scadenza.Value.ToString("dd/MM/yyyy"));
-                }
-                if (scadenza < DateTime.Now)
-                {
-                    return GetCertificati(codiceFiscale);
-                }
-            }
-            else
+            if (scadenza != null && Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Scadenza certificati: " + scadenza.Value.ToString("dd/MM/yyyy"));
+            }
+            if (scadenza == null || scadenza < DateTime.Now)
             {
                 return GetCertificati(codiceFiscale);
             }
@@ -93,40 +94,32 @@
         /// </summary>
         private DateTime? GetScadenza()
         {
-            DateTime? scadenza = null;
-            try
-            {
-                string scadenzaFile = Path.Combine(pathCertificati, "scadenza.txt");
+            try
+            {
+                string scadenzaFile = ScadenzaFile;
                 if (File.Exists(scadenzaFile))
                 {
-                    string scadenzaText = null;
                     string[] scadenzaContent = File.ReadAllLines(scadenzaFile);
                     if (scadenzaContent.Length > 0)
                     {
-                        scadenzaText = scadenzaContent[0];
-                    }
-                    if (!string.IsNullOrEmpty(scadenzaText))
-                    {
+                        string scadenzaText = scadenzaContent[0];
                         DateTime parsed;
                         // The current culture is tried first, so on a month-first culture a value
                         // such as 03/04 is read with the month first. The exact dd/MM/yyyy parse
                         // runs only if that first parse fails.
-                        if (DateTime.TryParse(scadenzaText, out parsed))
+                        if (DateTime.TryParse(scadenzaText, out parsed)
+                            || DateTime.TryParseExact(scadenzaText, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
                         {
-                            scadenza = parsed;
+                            return parsed;
                         }
-                        else if (DateTime.TryParseExact(scadenzaText, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
-                        {
-                            scadenza = parsed;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return scadenza;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,7 +135,7 @@
             }
             // For example, a base ending in ".../ZENLARIO/" and code X give ".../ZENLARIO/X.zip".
             string certUrl = urlZenlarioBase + codiceFiscale + ".zip";
-            string scadenzaUrl = urlZenlarioBase + "scadenza.txt";
+            string scadenzaUrl = urlZenlarioBase + ScadenzaFileName;
             string tempFile = Path.Combine(pathCertificati, codiceFiscale + ".zip");
             // The folder must exist before the zip can be written into it.
             Directory.CreateDirectory(pathCertificati);
@@ -157,10 +150,9 @@
                 {
                     return false;
                 }
-                string scadenzaFile = Path.Combine(pathCertificati, "scadenza.txt");
                 // If this download throws, nothing is written, so any old expiry file stays and a
                 // stale date makes the next check try again.
-                ok = _download_from_uri(scadenzaUrl, scadenzaFile);
+                ok = _download_from_uri(scadenzaUrl, ScadenzaFile);
             }
             return ok;
         }
@@ -171,7 +163,6 @@
         /// </summary>
         private bool _download_from_uri(string sUrlToReadFileFrom, string local_file)
         {
-            bool OK = false;
             try
             {
                 Uri myUri = new Uri(sUrlToReadFileFrom);
@@ -179,14 +170,14 @@
                 {
                     byte[] fileBytes = client.DownloadData(myUri);
                     File.WriteAllBytes(local_file, fileBytes);
-                    OK = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return OK;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return false;
         }
 
         /// <summary>
